The edit box offers a ShowLabel setting, but the element it produces never carries any caption text. Setting ShowLabel to true therefore changes nothing a user can see: the box appears in the Ribbon with no hint of what to type into it.

Please make the label usable. Callers should be able to give a fixed caption through Label, or name a callback through GetLabel. The Ribbon schema does not allow both on one control, so when both are set only the callback should be written. Edit boxes that set neither must produce exactly the XML they produce today.

ShowLabel is a switch with nothing behind it. ToXml writes id, then sizeString, showLabel, getText, onChange and getEnabled, and none of these holds caption text. In the Ribbon schema, showLabel only decides whether a control's label is displayed; the text comes from label or, dynamically, from getLabel. With neither present, the control has no label, so showLabel="true" has no visible result and showLabel="false" hides something that was never there.

A concrete case makes this plain. Take an edit box with the id "symbolBox" and ShowLabel set to true, everything else left alone. Today it yields an editBox element with id="symbolBox", showLabel="true", getText="GetText" and onChange="OnChange". That is well formed and Excel can load it, which is why the defect is easy to miss: nothing fails, and the user simply sees an input area without a caption. The caller has no property on this class that would supply the missing text.

The fix is to let the model carry the caption. I want two nullable string properties, Label for fixed text and GetLabel for a callback name, because the class already exposes callbacks as strings named after their schema attributes, as GetText and OnChange show. With Label set to "Symbol", the same box gains label="Symbol" just ahead of showLabel="true", and the switch finally has something to act on. Setting ShowLabel to false alongside it then hides a caption that really exists.

I considered dropping showLabel from the output whenever no caption is supplied, since it is inert in that state. I decide against it. It would change the XML of boxes that set the property today while doing nothing for the person who wants a caption. I also rule out falling back to the Id as the caption: it is an identifier in lowerCamelCase by convention, not display text, and boxes that are bare now would suddenly grow a label.

The two label attributes need more care than the other optional ones, because the schema treats label and getLabel as mutually exclusive. Writing both could make Excel refuse the customization, which would cost far more than one caption. So they cannot be two independent optional attributes placed next to each other; something has to choose. I put that choice in one small private method called from ToXml, which keeps the rule in a single spot and leaves ToXml reading as a flat list of attributes.

When both are set, the callback wins. A caller who names a callback is asking for a caption that can change at run time, and the fixed text is most naturally a leftover or a starting value. Throwing would be the stricter option, but these are plain settable properties and a caller may assign them in any order, so a documented precedence is gentler. For example, Label "Symbol" together with GetLabel "GetSymbolLabel" gives getLabel="GetSymbolLabel" and no label attribute at all.

Empty values should behave as they do for SizeString, where an empty string is skipped and not written as an empty attribute. That matters for the precedence too: an empty GetLabel must not count as set, otherwise it would suppress a perfectly good Label and leave the box bare again. So the choice tests GetLabel for null or empty, and only a real callback name displaces the fixed text. If both are null or empty, neither attribute appears.

GetLabel gets no default, unlike GetText and OnChange, which start out as "GetText" and "OnChange". A default here would put getLabel into the XML of every existing edit box and make Excel call a method the host probably does not offer. Leaving both new properties null means a box that uses neither keeps its attributes, their values and their order. Any subclass that already declares a member called Label or GetLabel would get a hiding warning; that is unlikely but still has to be checked.

The comments need to follow. The present ShowLabel summary speaks of a button label, which is wrong for a text entry box, and says it defaults to true although the property itself starts out null. What is true is the Ribbon's own default when the attribute is absent. I want the summary to say that, and to say that the setting needs a caption from one of the two sources. The class remarks and the constructor comment should mention the same rule, since that is where someone setting up a box looks first.

A test should pin down five cases on the element ToXml returns: neither property set, where no label or getLabel attribute exists and the rest is as before; Label alone; GetLabel alone; both set, where only getLabel is present; and an empty GetLabel with a real Label, where label is written. One further check with ShowLabel false and Label "Symbol" should find both label="Symbol" and showLabel="false", so that hiding the caption never drops its text from the XML. A caption holding an ampersand needs no special handling on the XML side, because XAttribute escapes it when the element is serialised.

@@ -7,14 +7,18 @@
 /// Contains no composition logic or icon resolution. Controls are identified by stable Id.
 /// </summary>
 /// <remarks>Callbacks use the conventional schema names (onChange calls OnChange) and the
-/// CustomUIController defaults match — the namespace is a contract point, not a naming convention.</remarks>
+/// CustomUIController defaults match — the namespace is a contract point, not a naming convention.
+/// <para>The caption beside the input area comes from <see cref="Label"/> or <see cref="GetLabel"/>.
+/// The schema treats the two as mutually exclusive, so at most one of them is written.</para>
+/// </remarks>
 public class RibbonEditBox : IRibbonItem
 {
     /// <summary>Creates a new edit box with the specified unique identifier.</summary>
     public RibbonEditBox(string id)
     {
         // Only the id is mandatory. getText and onChange default to fixed callback names and are
-        // emitted unless cleared.
+        // emitted unless cleared. No caption is assumed: without Label or GetLabel the box has
+        // nothing to show beside the input area, whatever ShowLabel says.
         Id = id ?? throw new ArgumentNullException(nameof(id));
     }
 
@@ -28,7 +32,25 @@
     /// <summary>Size specifier for button width. Supports Excel-specific string values.</summary>
     public string? SizeString { get; set; }
 
-    /// <summary>True to show the button label; false to hide. Defaults to true.</summary>
+    /// <summary>
+    /// Fixed caption shown beside the input area. Null or empty writes no label attribute.
+    /// Ignored when <see cref="GetLabel"/> is set.
+    /// Example: "Symbol".
+    /// </summary>
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// Callback method name to supply the caption dynamically.
+    /// Receives control, ref string returnedVal (required pattern: ref string returnedVal).
+    /// Takes precedence over <see cref="Label"/>. Not set by default.
+    /// </summary>
+    public string? GetLabel { get; set; }
+
+    /// <summary>
+    /// True to show the caption; false to hide it. When null the attribute is omitted and the
+    /// Ribbon's own default applies, which is to show it.
+    /// Only has a visible effect when <see cref="Label"/> or <see cref="GetLabel"/> supplies a caption.
+    /// </summary>
     public bool? ShowLabel { get; set; }
 
     /// <summary>
@@ -59,6 +81,8 @@
 
         // An empty SizeString is skipped rather than written as an empty attribute.
         AddOptionalAttribute(editBoxElement, "sizeString", SizeString);
+        // showLabel only switches the caption on or off; its text has to be written as well.
+        AddLabelAttribute(editBoxElement);
         // The bool? overload applies: null omits showLabel; a value is written in lowercase.
         AddOptionalAttribute(editBoxElement, "showLabel", ShowLabel);
         // The defaulted callbacks always appear unless they are set to null or empty.
@@ -67,6 +91,23 @@
         AddOptionalAttribute(editBoxElement, "getEnabled", GetEnabled);
 
         return editBoxElement;
+    }
+
+    /// <summary>
+    /// Writes the caption source: getLabel when a callback is named, otherwise label.
+    /// The schema does not allow both on one control, so they are never written together.
+    /// </summary>
+    private void AddLabelAttribute(XElement element)
+    {
+        // An empty GetLabel counts as not set, so it does not suppress a fixed Label.
+        if (string.IsNullOrEmpty(GetLabel))
+        {
+            AddOptionalAttribute(element, "label", Label);
+        }
+        else
+        {
+            AddOptionalAttribute(element, "getLabel", GetLabel);
+        }
     }
 
     /// <summary>
